When page borders are printed, the pane's border container is trimmed only against the right and bottom edges of the page. On the left and top it still reaches half a thin line past the page, so cell borders can spill into the area before the page, where the headings sit. Borders that fall entirely outside the trimmed container are also still exported, only to be clipped away. Border clipping should be the same on all four sides of the page, and borders that cannot show should not be exported at all. Without page borders, nothing should change.

Today InitializeBorderContainer asks the pane for its border bounds with a padding of half a thin line. When printPageBorder is set, it passes them through CorrectRightBottom and only then records currentOffset. CorrectRightBottom looks only at Right and Bottom. If Right exceeds pageSize.Width, it shrinks Width by the overhang, and it does the same for height. X and Y are never touched. The comparison against pageSize implies that pane coordinates start at the page's top-left corner at 0,0. A border bounds rectangle that starts at -1 therefore overhangs the page on the left, and nothing trims that overhang away.

The result is lopsided. On a 100x50 page, bounds of X -1, Y -1, Width 102, Height 52 become X -1, Y -1, Width 101, Height 51. The right edge is cut at exactly 100, but the container still starts one unit before the page on the left and at the top. The container is created with !printPageBorder as its second argument. The existing comment says it is trimmed so that borders do not run past the page, so that argument most likely turns clipping on in this case. Borders on the page's right edge are therefore half cut off, while borders on the left edge show fully and bleed past it. ExportLayoutPageBorder puts the heading area before the cells and draws a divider at x = HeadingWidth. The bleed on the left and top probably lands right on that divider and in the headings.

I want the trimming to work against the full page rectangle, from the origin to pageSize. The smallest clear way is to keep CorrectRightBottom exactly as it is and add a companion that handles the left and top. If X is negative, the new code adds X to Width and sets X to 0, which leaves Right unchanged. Y and Height get the same treatment. A small CorrectBounds runs the left/top step first and then the existing right/bottom step, and InitializeBorderContainer calls it in place of CorrectRightBottom. This order matters. Because Right is preserved by the first step, the second step sees the same overhang it always saw and cuts to the same right edge.

For the example above, the new code gives X 0 and Width 101 after the first step. The second step sees Right 101 against 100 and takes Width down to 100. Y and Height go from -1 and 52 to 0 and 51, and then to 50. The container is exactly 0,0,100,50 before the page offset, where today it is -1,-1,101,51.

currentOffset needs care. It is still taken before pageOffset is applied, but now after the trimming, and it becomes 0,0 instead of 1,1 in the example. This keeps the mapping correct. A border at pane x becomes x - X in container coordinates, and the container itself sits at X + pageOffset.X, so on the page it lands at x + pageOffset.X. That is the same as before. Only the container's origin moves, and with it the point where clipping starts. I update the comments on the field and at the assignment to say "after trimming", because the old wording would otherwise describe the untrimmed rectangle.

The second half of the problem is in ExportBorderBrick. CellBorderPrinting and the cached border and gridline exporters call ExportBorderBrick for every line they walk. Every call builds a PatternLineBrick and adds it to borderContainer, even when its bounds lie wholly outside the trimmed container. The container clips those bricks away, so they only bloat the printed document. Once the container follows the page on every side, this is worth fixing. Trimming on the left and top will make it more common for a border just before the page edge to lie entirely outside.

To decide whether a brick can show, I need the container's size in its own coordinates and whether it clips. I record both as fields in InitializeBorderContainer, as bounds.Size and printPageBorder, taken at the same point as currentOffset, before the page offset moves the rectangle. A new private helper returns true whenever the container does not clip, so output without page borders is exactly what it is today. Otherwise it keeps a brick only when Right > 0, Bottom > 0, X < width and Y < height. ExportBorderBrick checks this right after applying currentOffset and returns early when the check fails. It does so before asking the helper to create a brick, so no brick object is built at all.

I avoid Rectangle.IntersectsWith here on purpose. My own test uses the container's edges as exclusive limits only where a brick truly cannot show. A brick whose Right is exactly 0 ends where the container begins. A brick whose X equals the container width starts where it ends. With a container width of 100, a border from X 99 to 101 is kept and drawn half clipped, as today. A border from X 100 to 102 is dropped; today it is exported and then fully clipped.

Another option would be to shrink each brick's bounds to the container instead of only dropping the invisible ones. I decide against it. LineBounds comes from bounds.Width, bounds.Height and scaleFactor through the helper, and the helper chooses horizontal or vertical geometry itself. Cutting a brick would change where the line sits inside its bounds and could shift dash patterns. The clipping container already handles partial overlap correctly, so only bricks that cannot contribute anything are left out.

Diagonal borders are left alone. ExportDiagonalBorderBrick puts its bricks into the caller's clip brick rather than into borderContainer, and it positions them relative to the line's own box. Neither the container's trimming nor its size says anything about them. Gridlines, by contrast, go through the same ExportBorderBrick path via the cached gridline exporter, so they benefit from the culling without any further change.

There are a few edge cases. If a pane lies entirely past the page, CorrectRightBottom can already produce a negative width today. I keep that behaviour rather than clamping, because DrawContainer receives what it received before. With a non-positive width, the new check fails for every brick, since X < width cannot hold when the brick's X is at least 0, and its Right would have to exceed 0. This is consistent, because nothing could show there anyway. A pane that already starts at or after 0 on both axes is unaffected by the left/top step, and its bounds, offset and container are identical to today's.

A caller will notice two things. When page borders are printed, borders along the page's left and top edges are now clipped at the edge, just as those on the right and bottom already are. Fewer bricks end up in the document, because borders and gridlines completely outside the page are skipped. Without page borders, the bounds, the offset and the set of bricks all stay the same, because both the trimming and the culling are gated on printPageBorder.

A test should pin down the trimmed container. Pane border bounds of -1,-1,102,52 on a 100x50 page with printPageBorder should give a container of 0,0,100,50 shifted by pageOffset, and a border from pane X 99 to 101 should come out at container X 99 to 101. A border from X 100 to 102 should produce no brick. A border from Y -1 to 1 should still be exported, from 0 offset. Without printPageBorder, the same input should keep the container at -1,-1,102,52 plus pageOffset and export all three borders, with currentOffset 1,1 as before. Another test should show that bounds already inside the page come out of the new trimming unchanged.

I also update the class header comment and the doc comments on the correction methods and ExportBorderBrick. They now say that trimming applies to all four sides when page borders are printed, and that straight borders outside a clipping container are skipped. The old wording would otherwise describe only the right and bottom trimming and an unconditional add.

@@ -5,8 +5,9 @@
  * DrawDiagonalBorders, because it creates the container brick and the CellBorderPrinting helper
  * that those calls use. CellBorderPrinting walks the pane and calls back into ExportBorderBrick or
  * ExportDiagonalBorderBrick for each line. Straight borders land in the pane's container, shifted
- * by currentOffset, while diagonals go into the caller's clip brick. Skin colors are forwarded
- * from the base exporter.
+ * by currentOffset, while diagonals go into the caller's clip brick. When page borders are
+ * printed, the container is trimmed to the page on all four sides and straight borders that fall
+ * completely outside it are not exported. Skin colors are forwarded from the base exporter.
  */
 #region Using Directives
 
@@ -37,11 +38,20 @@
 		CellBorderPrinting coreExporter;
 		TransformationBrick borderContainer;
 		/// <summary>
-		/// Negated top-left of the pane's border bounds, taken before the page offset is applied;
-		/// it is added to every straight border so that border coordinates become relative to the
-		/// container.
+		/// Negated top-left of the pane's border bounds after they are trimmed to the page, taken
+		/// before the page offset is applied; it is added to every straight border so that border
+		/// coordinates become relative to the container.
 		/// </summary>
 		Point currentOffset;
+		/// <summary>
+		/// Size of the border container in its own coordinates, taken together with currentOffset.
+		/// </summary>
+		Size containerSize;
+		/// <summary>
+		/// True when the container clips its content, that is, when page borders are printed.
+		/// Only then are straight borders outside the container skipped.
+		/// </summary>
+		bool clipToContainer;
 		public BorderExporter(WorksheetLayout layout, IPrintingExporter baseExporter) {
 			this.scaleFactor = layout.ScaleFactor;
 			this.baseExporter = baseExporter;
@@ -54,17 +64,45 @@
 		#endregion
 		public void InitializeBorderContainer(WorksheetLayout layout, Pane pane, Point pageOffset, Size pageSize, bool printPageBorder) {
 			Rectangle bounds = pane.GetBorderBounds(padding);
-			// When page borders are printed, the container is trimmed to the page size so borders
-			// do not run past the page.
+			// When page borders are printed, the container is trimmed to the page on every side, so
+			// borders run neither past the right or bottom edge of the page nor into the area before
+			// its left or top edge, such as the headings.
 			if (printPageBorder)
-				bounds = CorrectRightBottom(bounds, pageSize);
-			// This is taken before the page offset is applied, so it maps pane coordinates to the
-			// container's own origin; taking it after the next line would also subtract the page
-			// offset from every border.
+				bounds = CorrectBounds(bounds, pageSize);
+			// This is taken after trimming but before the page offset is applied, so it maps pane
+			// coordinates to the container's own origin; taking it after the next line would also
+			// subtract the page offset from every border.
 			this.currentOffset = new Point(-bounds.X, -bounds.Y);
+			this.containerSize = bounds.Size;
+			this.clipToContainer = printPageBorder;
 			bounds.Offset(pageOffset);
 			this.borderContainer = baseExporter.DrawContainer(bounds, !printPageBorder);
 			this.coreExporter = new CellBorderPrinting(layout, pane, this);
+		}
+		/// <summary>
+		/// Trims the bounds to the page rectangle that starts at the origin and has the page size.
+		/// For example, X -1, Y -1, Width 102 and Height 52 on a 100x50 page give X 0, Y 0,
+		/// Width 100 and Height 50. Bounds already inside the page are returned unchanged.
+		/// </summary>
+		Rectangle CorrectBounds(Rectangle bounds, Size pageSize) {
+			bounds = CorrectLeftTop(bounds);
+			return CorrectRightBottom(bounds, pageSize);
+		}
+		/// <summary>
+		/// Moves X or Y that lies before the origin up to 0 and shrinks the width or height by the
+		/// same overhang, so the right and bottom edges stay where they are. For example, X -1 and
+		/// Width 102 give X 0 and Width 101.
+		/// </summary>
+		Rectangle CorrectLeftTop(Rectangle bounds) {
+			if (bounds.X < 0) {
+				bounds.Width += bounds.X;
+				bounds.X = 0;
+			}
+			if (bounds.Y < 0) {
+				bounds.Height += bounds.Y;
+				bounds.Y = 0;
+			}
+			return bounds;
 		}
 		/// <summary>
 		/// Shrinks the width or height by the overhang past the page and keeps X and Y. For
@@ -101,11 +139,14 @@
 		/// <summary>
 		/// The helper picks horizontal or vertical geometry for the bounds and the line bounds.
 		/// Line bounds are scaled by scaleFactor. The brick goes into the container created by
-		/// InitializeBorderContainer, so that call must have run first.
+		/// InitializeBorderContainer, so that call must have run first. When that container clips,
+		/// a border lying completely outside it is skipped and no brick is created for it.
 		/// </summary>
 		public void ExportBorderBrick(XlBorderLineStyle lineStyle, Color color, int lineThickness, int linePosition, int start, int end, BorderLineBrickBoundsHelper helper) {
 			Rectangle bounds = helper.GetBorderBounds(lineStyle, linePosition, start, end, lineThickness);
 			bounds.Offset(currentOffset);
+			if (!IsInsideContainer(bounds))
+				return;
 			PatternLineBrick<XlBorderLineStyle> brick = helper.CreateBrick(baseExporter.LayoutUnitDocumentConverter);
 			baseExporter.InitializeVisualBrick(brick, bounds);
 			brick.LineBounds = helper.GetBrickLineBounds(bounds.Width, bounds.Height, scaleFactor);
@@ -134,6 +175,17 @@
 			brick.NoClip = true;
 			clipBrick.Bricks.Add(brick);
 		}
+		/// <summary>
+		/// Tells whether a straight border, in container coordinates, can show at all. A container
+		/// that does not clip keeps every border. A clipping container of width 100 keeps a border
+		/// from X 99 to 101, but drops one from X 100 to 102 or one ending at X 0, since nothing of
+		/// it would be drawn.
+		/// </summary>
+		bool IsInsideContainer(Rectangle bounds) {
+			if (!clipToContainer)
+				return true;
+			return bounds.Right > 0 && bounds.Bottom > 0 && bounds.X < containerSize.Width && bounds.Y < containerSize.Height;
+		}
 		RectangleF CreateBounds(PointF start, PointF end) {
 			float width = Math.Abs(end.X - start.X);
 			float height = Math.Abs(end.Y - start.Y);
